Two places that feed a total from another sheet into a sheet-0 cell in column O each spell out the same target cell twice and build the same quoted sheet reference by hand. State that rule once, with identical locks, formulas and error handling, so the links cannot drift apart.

Both places do the same job. They set `Locked` on a column-O cell of sheet 0, then give that cell a formula made of a quoted sheet name and a cell address. Only three things differ: the target row index, the index of the source sheet and the source address. Row index 50 reads `M32` from sheet 4, and row index 64 reads `AR19` from sheet 9. Because each target is written out in full twice, a later change to a row index could reach one statement and miss the other. That would lock one cell and put the formula in another.

I put the shared rule into a small private static method, `LinkLockedCellO`, which takes those three values. It resolves the target cell once, so the lock and the formula cannot land on different cells. A helper that only builds the formula string would be smaller, but it would leave the doubled target in place, and that is the riskier half. The neighbouring O64 link is described as applying only while its source sheet is visible, and its comment mentions no lock, so I leave it out rather than add a flag for it.

Order matters in one edge case. Today the lock is set before the source sheet is looked up, so a missing source sheet leaves the cell locked with its formula untouched. The helper keeps that order. It has no try block of its own, so an exception still reaches the caller's catch, and `MethodBase.GetCurrentMethod().Name` still gives the bind method's name in the log. The remark about quoting the sheet name moves to the helper, where the quoting now happens.

If sheet 4 is named `PL A`, the present lines lock O51 and give it `'PL A'!M32`, and the helper produces the same string. If sheet 9 is named `PL B`, O65 gets `'PL B'!AR19` either way. A test should pin both formulas and both locks, using a sheet name that contains a space.

@@ -305,9 +305,8 @@
                     }
                 }
                 // Runs even for loaded data: row index 50 in column O (O51) is locked and fed by
-                // M32 on sheet 4. The sheet name is quoted, so names with spaces still resolve.
-                winFpSpread.Sheets[0].Cells[50, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                winFpSpread.Sheets[0].Cells[50, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[4].SheetName + "'!M32";
+                // M32 on sheet 4.
+                LinkLockedCellO(winFpSpread, 50, 4, "M32");
             }
             catch (Exception ex)
             {
@@ -392,13 +391,24 @@
         {
             try
             {
-                winFpSpread.Sheets[0].Cells[64, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                winFpSpread.Sheets[0].Cells[64, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[9].SheetName + "'!AR19";
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
+                LinkLockedCellO(winFpSpread, 64, 9, "AR19");
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks the column-O cell of sheet 0 at the zero-based rowIndex and makes it read
+        /// sourceCell from the sheet at sourceSheetIndex. The sheet name is quoted, so names with
+        /// spaces still resolve. Exceptions are left to the calling method.
+        /// </summary>
+        private static void LinkLockedCellO(FpSpread winFpSpread, int rowIndex, int sourceSheetIndex, string sourceCell)
+        {
+            var targetCell = winFpSpread.Sheets[0].Cells[rowIndex, HTKKFile.ColumnLettersToIndex("O") - 1];
+            targetCell.Locked = true;
+            targetCell.Formula = "'" + winFpSpread.Sheets[sourceSheetIndex].SheetName + "'!" + sourceCell;
         }
 
         /// <summary>
